The print layout for plans always includes the columns for who stopped a plan and when. On a list where no plan has been stopped, these two columns only waste page width. Callers should be able to ask for the layout without them, while the existing layout stays exactly as it is.

Get builds eleven column descriptions from literals on every call, and its result is the only layout the class offers. The last two, stop_name and stop_date, make sense only for plans that have been stopped. For a list with none, they print as empty columns and take 210 of the total width of 1225. A caller who wants them gone has to know the field names and strip them from the returned list itself, which puts knowledge of this layout in the wrong place.

I add a second public method, GetWithoutStop, which calls Get and removes those two entries by field name. A settable switch on the class would make the result of Get depend on earlier calls, and the header comment promises that no state is kept. Writing out a second list of literals would let the two layouts drift apart. Setting hidden to true on the two entries would rely on every consumer honouring that flag, whereas removing them does not. I keep the method off IPrintSettings, because extending the contract would probably force a change on every other layout class. The cost is that a caller holding only the interface cannot reach it, so the header comment says so.

Removing entries is safe because Get hands back a new list each time, so a later Get still has everything. Matching on the field name rather than cutting the last two positions means that a column appended later is not dropped by mistake.

Today Get() returns eleven entries with orderIndex 0 to 10, and it still does. GetWithoutStop() returns nine entries with orderIndex 0 to 8 and a total width of 1015. A test should pin down both counts, check that neither stop field is in the shorter list, compare the order of the remaining fields with Get, and call Get after GetWithoutStop to confirm that it still returns all eleven.

@@ -4,6 +4,8 @@
  * every call and hands back the new list. No state is kept between calls, so there is no call
  * order to respect, and a caller that edits the returned list or its items does not affect the
  * next call.
+ * GetWithoutStop gives the same layout less the two columns about the stopping of a plan. It is
+ * not part of IPrintSettings, so a caller needs a reference to this class to use it.
  */
 using JalviNo.eShop.FrameWork.Common;
 using JalviNo.eShop.FrameWork.DataAccess;
@@ -162,6 +164,20 @@
             return r_list_obj;
         }
 
+        /// <summary>
+        /// The layout of Get without stop_name and stop_date, for a list in which no plan has been
+        /// stopped and both columns would be empty. They are the last two entries of Get, so the
+        /// other nine keep their positions and orderIndex runs from 0 to 8. The widths then add up
+        /// to 1015 instead of 1225.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithoutStop()
+        {
+            // Get builds a new list on every call, so removing entries here does not affect it.
+            List<PrintGridColumnDTO> r_list_obj = Get();
+            r_list_obj.RemoveAll(column => column.field == "stop_name" || column.field == "stop_date");
+            return r_list_obj;
+        }
+
 
     }
 }
